The unit list sent to the front end gives each unit a name, its xml and its display text, but nothing says whether a unit is metric or imperial. A front end that wants to show a user only the units they work in has to keep its own table of names, which drifts as soon as the list changes. Each entry should also carry a `unitSystem` value of "Metric" or "Imperial", or null where the unit belongs to neither, such as degrees, percentages and mixed units. Existing names, order, xml and display text must stay as they are.

Each entry that GetAllUnits publishes is a UnitDescription, and that class carries three things: name, xml and toString. The name is a literal label, the xml is the unit serialized by Helper.MSObjectToString, and toString is the unit's own text. None of them states which measurement system a unit belongs to. Inch and Millimeter sit in one flat list and differ only by label and payload.

That matters because a sizing front end very plausibly has a metric or imperial preference. To honour it today, the client has to recognise names such as "PoundSquareFoot" or "NewtonMeterPer1000RevolutionsPerSecond" and sort them itself. That duplicates knowledge which belongs beside the list, and it goes stale quietly whenever an entry appears or is relabelled. The place that pairs the label with the unit is the right place to state the system too.

I consider deriving the system from what is already there. The label is tempting, since "Pound", "Inch", "Foot" and "Ounce" are good hints, but PoundForcePerMeterPerSecond contains both an imperial and a metric word, and a substring rule would put it confidently in the wrong group. The ToString text is a display string and an even weaker basis. Asking the unit object would be neater, but I know of no member on it that answers the question, so I do not lean on one. Stating the system explicitly on each entry is plain, and it reads the same way as the existing literal names.

Another option is to let the request choose a system and return only the matching units. I prefer not to do that. The method wraps a fixed list, and a client may need both systems at once, for instance to show a value entered in inches to someone who otherwise works in millimetres. Sending the classification with every entry leaves the filtering to the client and keeps the full list available.

The value is passed through a third constructor parameter, unitSystem, which defaults to null. I extend the one constructor and do not add a second beside it for a concrete reason: UnitDescription has no parameterless constructor, and Json.NET can only build such a type by itself when there is a single public parameterized one. Global.UpdateUnit reads unitDes.xml to rebuild a unit, and unitDes is probably a deserialized UnitDescription, so a second constructor could break that path. With one constructor, Json.NET matches the unitSystem parameter to the property of the same name. An object that lacks the key simply gets null.

The default also means a two-argument call still compiles and means "no particular system". That is exactly right for DegreePerRotation, UnitsPerRotation, Degree, Rad, Percent, Ratio, GenericUnit and RevolutionsPerMinute, so those entries stay as they are. PoundForcePerMeterPerSecond also stays unclassified, and it deserves a short comment, because its neighbours on both sides do get a system and the omission would otherwise look like an oversight. Temperatures are less obvious: Celsius and Kelvin count as metric, and Fahrenheit counts as imperial.

I use strings and not an enum for the values. Json.NET writes enums as numbers unless a converter is configured, and a bare 0 or 1 would tell the client little. Two private constants in Unit, Metric and Imperial, keep the spelling consistent across the entries and keep each entry short. They are implementation detail; the contract is the text that reaches the JSON.

Take the Inch entry. Under the present lines it serializes with the keys name, xml and toString, with "Inch" as the name, and the client can only infer its system from that word. Under the new lines the same entry has the same three values, followed by unitSystem with the value "Imperial". Millimeter likewise gains "Metric". The Percent entry gains the key as well, but with null, because default serialization writes null properties. A client can therefore treat null as "show in either system" without checking for a missing key.

The constructor's null-unit case needs a small decision. Today a null unit leaves xml and toString null and sets only the name. I assign unitSystem next to the name, outside the check on unit, since it describes the label and does not depend on the serialized object. The summary on the constructor says that only name is set in that case, which would no longer be accurate, so it has to mention unitSystem. The same goes for the comment that lists the JSON keys.

On compatibility, the xml value is still produced by the same call on the same unit object, so whatever reads it back sees nothing different. The labels and the order of the list are untouched. The one thing a caller notices is the additional key on every entry. A client that rejects unknown keys would object to it, but that is unusual for a JSON consumer, and I accept it as the purpose of the work.

A test should call GetAllUnits and check a few entries by name: Inch is "Imperial", Kilogram is "Metric", and Percent and PoundForcePerMeterPerSecond are null with the key present. It is also worth asserting that every unitSystem is one of those three outcomes. A round trip of one UnitDescription through JsonConvert should keep name, xml, toString and unitSystem, which pins the single-constructor point. The wrapper tests already call GetAllUnits, so they are a natural home for these checks.

@@ -14,12 +14,14 @@
     public class UnitDescription
     {
         /// <summary>
-        /// When unit is null, only name is set and both xml and toString stay null. Such an entry
-        /// gives UpdateUnit nothing to rebuild a unit from.
+        /// When unit is null, only name and unitSystem are set and both xml and toString stay null.
+        /// Such an entry gives UpdateUnit nothing to rebuild a unit from. Leave unitSystem out for
+        /// units that are neither metric nor imperial.
         /// </summary>
-        public UnitDescription(string name, object unit)
+        public UnitDescription(string name, object unit, string unitSystem = null)
         {
             this.name = name;
+            this.unitSystem = unitSystem;
             if (unit != null)
             {
                 xml = Helper.MSObjectToString(unit);
@@ -28,16 +30,21 @@
         }
 
         /// <summary>
-        /// These property names are serialized exactly as written, so the JSON keys are name, xml
-        /// and toString.
+        /// These property names are serialized exactly as written, so the JSON keys are name, xml,
+        /// toString and unitSystem.
         /// </summary>
         public string name { get; set; }
         public string xml { get; set; }
         public string toString { get; set; }
+        public string unitSystem { get; set; }
     }
 
     public class Unit
     {
+        // Sent to the front end as the unitSystem value.
+        private const string Metric = "Metric";
+        private const string Imperial = "Imperial";
+
         /// <summary>
         /// The list does not depend on the request; main is used only to wrap the reply.
         /// </summary>
@@ -50,49 +57,50 @@
             // every other entry uses a static member of its quantity class.
             List<UnitDescription> ListUnit = new List<UnitDescription>() {
             new UnitDescription("DegreePerRotation", AngularFeedConstant.DegreePerRotation),
-            new UnitDescription("MillimeterPerRotation", DistanceFeedConstant.MillimeterPerRotation),
-            new UnitDescription("InchPerRotation", DistanceFeedConstant.InchPerRotation),
+            new UnitDescription("MillimeterPerRotation", DistanceFeedConstant.MillimeterPerRotation, Metric),
+            new UnitDescription("InchPerRotation", DistanceFeedConstant.InchPerRotation, Imperial),
             new UnitDescription("UnitsPerRotation", GenericFeedConstant.UnitsPerRotation),
 
-            new UnitDescription("KilogramSquareCentimeter", Inertia.KilogramSquareCentimeter),
-            new UnitDescription("KilogramSquareMeter", Inertia.KilogramSquareMeter),
-            new UnitDescription("OunceSquareInch", Inertia.OunceSquareInch),
-            new UnitDescription("PoundSquareInch", Inertia.PoundSquareInch),
-            new UnitDescription("PoundSquareFoot", Inertia.PoundSquareFoot),
+            new UnitDescription("KilogramSquareCentimeter", Inertia.KilogramSquareCentimeter, Metric),
+            new UnitDescription("KilogramSquareMeter", Inertia.KilogramSquareMeter, Metric),
+            new UnitDescription("OunceSquareInch", Inertia.OunceSquareInch, Imperial),
+            new UnitDescription("PoundSquareInch", Inertia.PoundSquareInch, Imperial),
+            new UnitDescription("PoundSquareFoot", Inertia.PoundSquareFoot, Imperial),
 
-            new UnitDescription("NewtonMeter", Torque.NewtonMeter),
-            new UnitDescription("PoundForceFeet", Torque.PoundForceFeet),
-            new UnitDescription("NewtonMeterPer1000RevolutionsPerSecond", ViscousTorque.NewtonMeterPer1000RevolutionsPerSecond),
-            new UnitDescription("NewtonMeterPer1000RevolutionsPerMinute", ViscousTorque.NewtonMeterPer1000RevolutionsPerMinute),
-            new UnitDescription("PoundForceFeetPer1000RevolutionsPerSecond", ViscousTorque.PoundForceFeetPer1000RevolutionsPerSecond),
-            new UnitDescription("PoundForceFeetPer1000RevolutionsPerMinute", ViscousTorque.PoundForceFeetPer1000RevolutionsPerMinute),
+            new UnitDescription("NewtonMeter", Torque.NewtonMeter, Metric),
+            new UnitDescription("PoundForceFeet", Torque.PoundForceFeet, Imperial),
+            new UnitDescription("NewtonMeterPer1000RevolutionsPerSecond", ViscousTorque.NewtonMeterPer1000RevolutionsPerSecond, Metric),
+            new UnitDescription("NewtonMeterPer1000RevolutionsPerMinute", ViscousTorque.NewtonMeterPer1000RevolutionsPerMinute, Metric),
+            new UnitDescription("PoundForceFeetPer1000RevolutionsPerSecond", ViscousTorque.PoundForceFeetPer1000RevolutionsPerSecond, Imperial),
+            new UnitDescription("PoundForceFeetPer1000RevolutionsPerMinute", ViscousTorque.PoundForceFeetPer1000RevolutionsPerMinute, Imperial),
 
-            new UnitDescription("Meter",Length.Meter ),
-            new UnitDescription("Millimeter", Length.Millimeter),
-            new UnitDescription("Centimeter",Length.Centimeter ),
-            new UnitDescription("Inch", Length.Inch),
-            new UnitDescription("Foot",Length.Foot ),
-            new UnitDescription("Newton", Force.Newton),
-            new UnitDescription("PoundForce",Force.PoundForce ),
+            new UnitDescription("Meter", Length.Meter, Metric),
+            new UnitDescription("Millimeter", Length.Millimeter, Metric),
+            new UnitDescription("Centimeter", Length.Centimeter, Metric),
+            new UnitDescription("Inch", Length.Inch, Imperial),
+            new UnitDescription("Foot", Length.Foot, Imperial),
+            new UnitDescription("Newton", Force.Newton, Metric),
+            new UnitDescription("PoundForce", Force.PoundForce, Imperial),
             new UnitDescription("Degree", PlaneAngle.Degree),
             new UnitDescription("Rad", PlaneAngle.Rad),
 
-            new UnitDescription("Kilogram",  Mass.Kilogram),
-            new UnitDescription("Gram",  Mass.Gram),
-            new UnitDescription("Ounce",  Mass.Ounce),
-            new UnitDescription("Pound",  Mass.Pound),
+            new UnitDescription("Kilogram",  Mass.Kilogram, Metric),
+            new UnitDescription("Gram",  Mass.Gram, Metric),
+            new UnitDescription("Ounce",  Mass.Ounce, Imperial),
+            new UnitDescription("Pound",  Mass.Pound, Imperial),
 
-            new UnitDescription("NewtonPerMeterPerSecond", ViscousForce.NewtonPerMeterPerSecond),
+            new UnitDescription("NewtonPerMeterPerSecond", ViscousForce.NewtonPerMeterPerSecond, Metric),
+            // Mixes an imperial force with a metric speed, so it belongs to neither system.
             new UnitDescription("PoundForcePerMeterPerSecond", ViscousForce.PoundForcePerMeterPerSecond),
-            new UnitDescription("PoundForcePerInchPerSecond", ViscousForce.PoundForcePerInchPerSecond),
+            new UnitDescription("PoundForcePerInchPerSecond", ViscousForce.PoundForcePerInchPerSecond, Imperial),
        
             new UnitDescription("Percent",Quotient.Percent ),
             new UnitDescription("Ratio",Quotient.Ratio ),
 
             new UnitDescription("GenericUnit", new GenericUnit()),
-            new UnitDescription("Celsius", Temperature.Celsius),
-            new UnitDescription("Fahrenheit", Temperature.Fahrenheit),
-            new UnitDescription("Kelvin", Temperature.Kelvin),
+            new UnitDescription("Celsius", Temperature.Celsius, Metric),
+            new UnitDescription("Fahrenheit", Temperature.Fahrenheit, Imperial),
+            new UnitDescription("Kelvin", Temperature.Kelvin, Metric),
 
             new UnitDescription("RevolutionsPerMinute", AngularSpeed.RevolutionsPerMinute)
             };
